Mistakes in the floor art config are hard to track down. An unknown or missing floor type, an absent or empty tile entry, or a corners table that is too short can break the floor build with a bare exception, sometimes right after a useful message. Each such mistake should produce one clear error per floor, saying which floor type and entry is at fault. Cells that cannot be resolved should stay empty while the rest of the floor is still built. An unknown game mode should also be reported once, and the null corner tile warning should say where it happened. Floors with valid config must look the same as now.

The floor picks its tiles from JSON, and the present code already looks for some mistakes there: a missing 'center' property, a missing 'corners' property, a corners array that does not hold 20 elements, and a missing border entry for the boost room. In each case it calls Main.error and then carries on to use the very thing it has just found to be missing. Whether Main.error throws or only logs still has to be checked, but the break after it in the default case suggests that it can return, so I treat it as something that may.

If it does return, the checks buy little. With no 'center' property, the line after the check reads .list from graphics["center"], which is probably null at that point, so the useful message is followed by a null reference exception that names nothing. The corners and boost room branches have the same shape. The author of the config ends up looking at a stack trace, although the code knew exactly what was wrong one step earlier.

Other mistakes are not checked at all. The floor type is read straight from terrain["floor_type"].str, so a terrain without that property probably fails on the spot. The name then goes into the floor_tile_graphics lookup unchecked. If a terrain says "swamp" and no such entry exists, graphics is probably null and the first HasField call on it fails, without the word "swamp" appearing anywhere. That is the easiest typo to make and the one with the least helpful outcome.

The failure also costs more than one tile. Game calls floor.destroy() and then assigns a new Floor, all inside one constructor call. If that constructor throws, the assignment never happens, and the old floor has already been told to destroy itself. One bad entry therefore probably takes away the whole floor, and whatever setup would have followed the call, when only a few cells are really affected.

So I want each check to report and then move on to the next cell. A plain continue does this well here, because inside the switch it applies to the enclosing loop and skips only the tile that cannot be resolved. I considered throwing one descriptive exception, or returning from the constructor at the first problem. Both give a clear message, but both throw away cells that have perfectly good art, and an incomplete floor shows the author where the gap is.

Carrying on brings a new difficulty: the same config mistake is met again at every cell that needs the entry, and a message per cell would bury the log. The default branch is already prone to this, since an unknown game mode is reported for each cell if Main.error returns. I therefore keep a list of the messages already sent for this floor and pass all of these errors through a small reportProblem method that ignores repeats. The list belongs to the instance, so a newly built floor reports the mistake afresh. For the same reason these messages carry no cell coordinates, as that would make every one of them different. A plain List<string> is enough for the handful of messages a floor can produce.

The center entries have an arithmetic trap too. The index is the sum of the absolute column and row, modulo list.Count. Take column 3, row 4 and an empty center array: the present line computes 7 % 0 and throws a DivideByZeroException. With the new check the floor reports that the floor tiles array has no entries in its 'center' property and leaves the cell without a tile. With two entries the same cell gives 7 % 2, which is index 1, before and after, so valid config picks from the same entry as it does today.

The corners table needs more care, because a wrong size does not make every lookup invalid. Suppose it holds 16 elements. Today a cell with cornerTile 18 gets the wrong size message, and then list[18] goes out of range. A cell with cornerTile 5 gets the message and, if Main.error returns, still gets its tile. I keep that second result: the size problem is reported once, now with the actual count of 16, and only indices at or beyond the count are skipped. A table with 21 elements is still reported as wrong, yet every index it is asked for is served. A property that is not an array at all counts as size 0.

One level further down, an entry can exist but hold no variants. What Funcs.randomArrayElement does with an empty array has to be checked, though it probably fails there. A small hasVariants method reports a null or empty entry by name, for example center[1] or corners[7] of the floor type, or the boost_room_floor reference. It rejects only those two cases. An entry whose list is null because it is not an array is still handed to randomArrayElement, as I do not want to forbid a form that may work today.

The warning about a null corner name is a separate matter. It prints the tile name, which is null, empty or "null" by definition, followed by a bare number. I make it name the floor type, the corners index and the cell. It stays a warning, it is still issued per cell because the position is now the useful part, and the sprite is still requested with that name, so the comment above it remains true. Changing that request would alter what gets drawn for config that loads today, which is not the aim here.

The texts for the missing properties and the unknown game mode stay word for word as they are, in case someone searches logs for them. Only the size message grows, by the count. The constructor's signature does not move, so the call in Game compiles and behaves as before when the config is sound.

A test should build floors from small configs and count the calls to Main.error. An unknown floor type should give one error containing its name and no children. A 16 element corners table should give one error mentioning 16, with tiles still present for the lower indices. An empty center array should give one error and no exception. A boost room without 'center' should still show its border tiles. Finally, a complete config should report nothing and yield as many tiles as it does now.

@@ -13,6 +13,10 @@
 
 public class Floor : GFXSprite
 {	
+	// Problems already reported while building this floor. One broken config entry can affect many
+	// cells, but is only worth one message.
+	private List<string> reported_problems = new List<string>();
+
 	public Floor(int _board_width, int _board_height, int _cell_width, int _cell_height, Board _board, string _game_mode, Game _game) : base("Floor")
 	{
 		// In widescreen the grid reaches the same number of extra columns past each side; rows are
@@ -73,25 +77,43 @@
 				case "menu":
 					if(_game_mode != "menu") {
 						JSONObject terrain = _game.board.getTerrainObject();
+						if(terrain == null || !terrain.HasField("floor_type")) {
+							reportProblem("board terrain is missing the 'floor_type' property (game mode '" + _game_mode + "')");
+							continue;
+						}
 						floor_tiles_array = terrain["floor_type"].str;
 					} else {
 						floor_tiles_array = "town";
 					}
 					
-					JSONObject graphics = Assets.getConfig("floor_tile_graphics")[floor_tiles_array];
+					JSONObject all_graphics = Assets.getConfig("floor_tile_graphics");
+					if(!all_graphics.HasField(floor_tiles_array)) {
+						reportProblem("floor tiles array '" + floor_tiles_array + "' does not exist at floor_tile_graphics (game mode '" + _game_mode + "')");
+						continue;
+					}
+					JSONObject graphics = all_graphics[floor_tiles_array];
 
 					// House exteriors fill every cell with center tiles; elsewhere only on-board
 					// cells whose object is not a wall get them.
 					if(_game_mode == "house_exterior" || (_x >= 0 && _x < _board_width && yy >= 0 && yy < _board_height && !isWall(tmp_tile))) {
 						if(!graphics.HasField("center")) {
-							Main.error("floor tiles array '" + floor_tiles_array + "' is missing the 'center' property");
+							reportProblem("floor tiles array '" + floor_tiles_array + "' is missing the 'center' property");
+							continue;
 						}
 
 						IList<JSONObject> list = graphics["center"].list;
+						if(list == null || list.Count == 0) {
+							reportProblem("floor tiles array '" + floor_tiles_array + "' has no entries in its 'center' property");
+							continue;
+						}
 						// Center entries are picked by (|xx| + |yy|) mod their count, then a
 						// random variant inside that entry; with two entries the cells alternate
 						// like a checkerboard.
-						string tile_name = Funcs.randomArrayElement(list[(Mathf.Abs(xx) + Mathf.Abs(yy)) % list.Count]).str;
+						int center_index = (Mathf.Abs(xx) + Mathf.Abs(yy)) % list.Count;
+						if(!hasVariants(list[center_index], "floor tiles array '" + floor_tiles_array + "' center[" + center_index + "]")) {
+							continue;
+						}
+						string tile_name = Funcs.randomArrayElement(list[center_index]).str;
 
 						GenericAnimationSprite tileSprite = Assets.getGenericSprite(tile_name);
 						// Positions are cell sizes divided by 100, and y is negated so each
@@ -118,19 +140,28 @@
 							if(isPlayable(_x - 1, yy + 1, _board)) cornerTile = 19;
 						}
 						if(!graphics.HasField("corners")) {
-							Main.error("floor tiles array '" + floor_tiles_array + "' is missing the 'corners' property");
+							reportProblem("floor tiles array '" + floor_tiles_array + "' is missing the 'corners' property");
+							continue;
 						}
 						List<JSONObject> list = graphics["corners"].list;
+						int corner_count = list == null ? 0 : list.Count;
 						// The table must cover indices 0 to 19 from the two schemes above.
-						if(list.Count != 20) {
-							Main.error("floor tiles array '" + floor_tiles_array + "' corners array has the wrong size (has to be 20 elements)");
+						if(corner_count != 20) {
+							reportProblem("floor tiles array '" + floor_tiles_array + "' corners array has the wrong size (has to be 20 elements, has " + corner_count + ")");
+						}
+						// A short table still serves the indices it does cover.
+						if(cornerTile >= corner_count) {
+							continue;
+						}
+						if(!hasVariants(list[cornerTile], "floor tiles array '" + floor_tiles_array + "' corners[" + cornerTile + "]")) {
+							continue;
 						}
 						string tile_name = Funcs.randomArrayElement(list[cornerTile]).str;
 						// An empty or "null" name only logs a warning; the sprite is still
 						// requested with that name.
 						if (tile_name == null || tile_name.Length == 0 || tile_name == "null")
 						{
-							Main.warn("Chose null element for floor tile " + tile_name + " " + cornerTile);
+							Main.warn("Chose null element '" + tile_name + "' from floor tiles array '" + floor_tiles_array + "' corners[" + cornerTile + "] for cell (" + xx + ", " + yy + ")");
 						}
 						GenericAnimationSprite tileSprite = Assets.getGenericSprite(tile_name);
 						tileSprite.x = xx * _cell_width / 100f;
@@ -170,7 +201,11 @@
 						}
 						JSONObject config = Assets.getConfig("boost_room_floor");
 						if(!config.HasField(floor_ref)) {
-							Main.error("missing '" + floor_ref + "' at boost_room_floor");
+							reportProblem("missing '" + floor_ref + "' at boost_room_floor");
+							continue;
+						}
+						if(!hasVariants(config[floor_ref], "'" + floor_ref + "' at boost_room_floor")) {
+							continue;
 						}
 						GenericAnimationSprite tileSprite = Assets.getGenericSprite(Funcs.randomArrayElement(config[floor_ref]).str);
 						tileSprite.x = xx * _cell_width / 100f;
@@ -179,12 +214,38 @@
 					}
 					break;
 				default:
-					Main.error ("Floor: unknown game mode: " + _game_mode);
+					reportProblem("Floor: unknown game mode: " + _game_mode);
 					break;
 				}
 
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reports a problem as an error, the first time it is met while building this floor.
+	/// </summary>
+	private void reportProblem(string _message)
+	{
+		if(reported_problems.Contains(_message)) {
+			return;
+		}
+		reported_problems.Add(_message);
+		Main.error(_message);
+	}
+
+	/// <summary>
+	/// Checks that a config entry has something to pick a tile from, and reports it under the given
+	/// name when it is null or an empty array.
+	/// </summary>
+	private bool hasVariants(JSONObject _entry, string _entry_name)
+	{
+		if(_entry == null || (_entry.list != null && _entry.list.Count == 0)) {
+			reportProblem(_entry_name + " has no tiles to pick from");
+			return false;
+		}
+
+		return true;
 	}
 
 	/// <summary>
